The embedded module list allows only bare file names separated by CRLF. Let maintainers annotate or switch off entries with whole lines starting with `#`, and accept LF line endings and stray spaces around names, so that a harmless change to the list does not break startup.

The module list is read in one go and split on "\r\n" only, with empty entries removed. Whatever survives the split counts as a file name, which is then combined with the application base directory and loaded with Assembly.LoadFrom. So the list cannot hold a remark, and switching a module off means deleting its line. It also depends on how the text was saved: with LF endings nothing is split at all.

Take "# debug tools\r\nDebug.dll". At present this gives two entries, and the first, "# debug tools", goes on to be loaded as if it were an assembly, which should fail and stop startup. With the new lines only "Debug.dll" remains. Take "A.dll\n  B.dll \n" as well: today it is a single entry with line feeds inside it, while afterwards it gives "A.dll" and "B.dll". A list such as "A.dll\r\n\r\nB.dll" yields the same two names in the same order both before and after.

I do the filtering where the text is split, so that moduleFiles holds only real names and whatever reads it needs no skip logic of its own. Trimming comes before the tests for emptiness and for the marker, so an indented remark is recognised and a line of spaces is dropped, where RemoveEmptyEntries alone would keep it. I treat `#` as a marker only at the start of a line. It is a legal character in a file name, so cutting at the first one would damage a name like "A#1.dll". The price is that a module whose name begins with `#` can no longer be listed, which I accept and state in the summary.

The summary describes CRLF lines with only empty ones skipped, so it has to change too. The public key token check it mentions applies to every remaining name as before. A test should pin down mixed line endings, an indented remark, a line of spaces, a `#` in the middle of a name, and the order of entries. A list made only of remarks gives an empty array, which probably just means no modules, but that still has to be checked.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Reads the embedded resource as a list of file names, one per CRLF-separated line with
-        /// empty lines skipped, so "A.dll\r\n\r\nB.dll" gives two entries. Each name is combined
+        /// Reads the embedded resource as a list of file names, one per line, with CRLF or LF line
+        /// endings. White space around a name is dropped; blank lines and lines whose first
+        /// visible character is '#' are skipped, so "A.dll\r\n# tools\r\n\r\nB.dll" gives two
+        /// entries. A module file name therefore cannot start with '#'. Each name is combined
         /// with the application base directory and loaded with Assembly.LoadFrom. It is accepted
         /// only if its public key token matches the shell's own; a mismatch throws
         /// InvalidDataException and aborts startup. The aggregate keeps the file order.
@@ -143,8 +145,14 @@
                 {
                     moduleFiles = streamReader.ReadToEnd().Split(new string[]
                     {
-                        "\r\n"
-                    }, StringSplitOptions.RemoveEmptyEntries);
+                        "\r\n",
+                        "\n"
+                    }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        // Only a whole line can be a comment: '#' is legal inside a file name, so
+                        // nothing is cut off in the middle of a line.
+                        .Where(line => line.Length != 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                        .ToArray();
                 }
             }
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
